When a to-one JSON:API `data` member is `null`, reading it gives a null `SingleOrList<T>` rather than an object. Writing an empty single produces `null`, but reading that `null` back loses both the object and its single flag, so an empty to-one value does not round-trip. Users should be able to opt in to reading JSON `null` as an empty single. The current behaviour stays the default.

`Write` already treats an empty single as JSON `null`. The comment there says this is how an empty to-one value appears. `Read` has no matching path. It checks for `StartArray`, and otherwise deserializes one `T` into a single. `SingleOrList<T>` is probably a reference type, and the converter does not override `HandleNull`. So System.Text.Json never calls `Read` for a `null` token and simply assigns null to the member. With `"data": null`, the member comes back as null today. Code that then asks `IsSingle` or `Count` has to null-check first, and it cannot tell an empty to-one from an absent value.

I don't want to change the default. Callers may rely on `null` staying null, and the factory probably creates this converter through its parameterless constructor. I'll keep that constructor and have it chain to a new one that takes a flag. When the flag is on, `HandleNull` returns true so the serializer passes `null` tokens to `Read`. `Read` then gets an early branch for `JsonTokenType.Null` that returns `new SingleOrList<T>(isSingle: true)` with no items.

Another approach would be to let the null token fall through to the existing single path. That would call `JsonSerializer.Deserialize<T>` and add a default `T`, giving a single with `Count` 1 holding null. That contradicts `Write`, which emits `null` only for `Count == 0`, so the round trip would still be lossy. A dedicated branch that produces zero items mirrors `Write` exactly.

Turning on `HandleNull` also means `Write` will be called with a null `value`. The existing `value is ISingleOrList` check falls through to `writer.WriteNullValue()`, so null still serializes as `null`. Nothing else has to change. Arrays are unaffected. `[null]` elements inside a list are read as `T` by the list deserialization and never reach this branch. The comment before the single path still holds, because a null token never reaches that code: with the option on the new branch returns first, and with it off `Read` is not called for it at all.

Example: with the default converter, `{"data": null}` deserializes to `data == null`, and the same happens when an empty single is written and read back. With the option on, `{"data": null}` yields a `SingleOrList<T>` with `IsSingle` true and `Count` 0, and writing it produces `null` again. `{"data": {"id":"1"}}` gives a single with one item either way, and `[]` gives an empty list with `IsSingle` false either way. Tests should cover four things:
- null with the option off stays null.
- null with the option on is an empty single.
- An empty single round-trips to itself with the option on.
- A null `SingleOrList<T>` still writes `null` when `HandleNull` is true.

@@ -16,9 +16,42 @@
     /// </summary>
     public class MicrosoftSingleOrListConverter<T> : JsonConverter<SingleOrList<T>>
     {
+        /// <summary>
+        /// Creates a converter that reads a JSON null as a null SingleOrList
+        /// </summary>
+        public MicrosoftSingleOrListConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter
+        /// </summary>
+        /// <param name="readNullAsEmptySingle">When true, a JSON null is read as an empty SingleOrList
+        /// marked as single, matching how an empty single is written, instead of as null</param>
+        public MicrosoftSingleOrListConverter(bool readNullAsEmptySingle)
+        {
+            ReadNullAsEmptySingle = readNullAsEmptySingle;
+        }
+
+        /// <summary>
+        /// Whether a JSON null is read as an empty single instead of null
+        /// </summary>
+        public bool ReadNullAsEmptySingle { get; }
+
+        /// <inheritdoc />
+        public override bool HandleNull => ReadNullAsEmptySingle;
+
         /// <inheritdoc />
         public override SingleOrList<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // A null token only reaches Read when HandleNull is true. It becomes an empty single,
+            // the same value that Write turns into JSON null.
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return new SingleOrList<T>(isSingle: true);
+            }
+
             // An array always produces the list form, even when empty: [] gives an empty list with
             // IsSingle false, not a single.
             if (reader.TokenType == JsonTokenType.StartArray)
